The dealer station panel says whose drawer is whose and how much cash was deposited, but nothing about stock. Players have to count slots by eye to see who is running dry. Worse, a recruited dealer who gets no drawer is silently left out, and the panel may even suggest recruiting someone.

Each drawer heading should also give the product count and free slots, kept current while the menu is open, with a working dealer's lack of stock standing out. The cash heading should give its free slots. Dealers without a drawer should be named at the top, and the recruiting hint should not appear when there are any.

The panel knows more than it tells. When it is built, it walks the recruited dealers and calls RowOf for each one purely for the side effect of claiming a row. The answer is thrown away. After that it lists only rows that have an owner, so a dealer who failed to get a row leaves no trace in the panel at all.

The second gap is in the headings. Refresh works out the owner's name and writes it in bold, and that is all a drawer says about itself. The cash heading does better because it carries a total, but it doesn't say how many cash slots are still free. A player with several dealers has to read ten slots per row, or twenty for a double drawer, to judge who needs stock.

The hint is wrong in one case. It is chosen by rows.Count == 0 alone. If every row belongs to a former dealer whose drawer is empty, those rows are skipped, the list is empty, and the panel tells the player to recruit a dealer. A recruited dealer may be waiting at that moment. The condition has to look at waiting dealers as well as rows.

For the stock figures I want one small value that describes a run of slots: products, used slots and total slots. The product figure goes through ProductCount, because that is what the restocking code asks about a drawer when it decides whether there is anything to take. If the heading counted in its own way, a drawer could look stocked to the player and empty to the dealer. Used slots count any item, so the free count stays honest even if something other than a product sits there.

The text goes after the name in the existing label, the way the cash total already follows its title. A second, right-aligned label per row is the obvious alternative, but the line would then have to be split between two texts, and the long former-dealer wording needs most of it. One label keeps the full width and gives Refresh a single string to write. If the line is ever too long, the tail is what suffers and the name survives.

Take a drawer of ten slots with 5 products in one slot and 3 in another, owned by a working dealer called Nora. Today the heading is just Nora in bold. With the new text it is Nora in bold, then a dash, then "8 in stock, 8 of 10 slots free". With all ten slots empty it reads "out of stock, 10 of 10 slots free", and the first three words are in a warning colour. I use a rich-text tag for the colour since the headings already rely on rich text for bold.

The warning colour is only for someone who still works for the player. A former dealer's drawer is listed when it still holds something, and the player may clear it while the menu is open. That is a tidy-up, not a shortage, so the same words appear there without the colour. I don't add a threshold for running low, because any number I picked would be a guess about how players stock their drawers.

Refresh is the right home for the figures. It already rewrites every heading, and reading the slots there means that items moved in the open menu show up at the next refresh. BuildUi also ends by calling it, so headings can start out blank and are filled before the player sees them. That removes the need to carry a label string in the row list, and the former-dealer wording then lives in one place instead of two.

For dealers without a drawer I keep the claiming loop and its order, and collect each dealer for whom RowOf gives a negative number. I take a negative answer to mean that there is no usable row, which is how the function probably reports a full station. The notice gives the count first and then the names, so a long list that gets cut off still shows how many are waiting. For one dealer named Sam it reads "No drawer left for 1 dealer: Sam".

The notice goes above the drawers, because the content scrolls once it is taller than the panel and a warning at the bottom could be missed. It is worked out once, when the panel is built, like the list of rows itself. Calling RowOf on every refresh could claim rows for someone the open panel has no place for, and I would rather not have a text update do that. The notice only informs. It doesn't hand out rows kept for former dealers, since that would touch the saved mapping, which is a different decision.

The extra line affects the layout, and that is where the present code is awkward. The height sum adds a term for double drawers, and the drawing loop repeats that term when it steps down, with a comment asking that the two agree. Adding a notice and a changed hint to both sides would make that worse. So I move the measurements into one small object that knows the panel width, the height of a section with a given number of slot lines, and where slot number n goes. The total and the step then both use the same section height.

The numbers must not move for a panel without a notice. With a label height of 26, a slot size of 60 and a gap of 6, a single section is 102 and a double one is 168. Three drawers with one double come to 372, and the cash part adds 26, 60 and 4, which gives 462. The present formula gives 306 plus 66 plus 90, also 462. With a notice, the content grows by 32, the label height plus one gap. The width stays at 732 for the same values.

Slot placement can be shared too. The drawer loop and the cash loop do the same work, except that only the drawer loop wraps after ten. Cash has ten slots, so n / RowSlots is always 0 there and wrapping changes nothing. Slot 13 of a double drawer still lands in column 3 of the second line. Headings likewise repeat the same font, width and alignment, so a short helper covers the notice, the hint, the drawers and the cash. The portrait code keeps its own steps and only reads the slot size and label height from the new object.

A test should pin the count for a mix of full and empty slots, including a double drawer that reports twenty in total, and the difference between an empty drawer of a working dealer and one of a former dealer. It should also open a full station with one dealer too many and check that the notice names that dealer and that the recruiting hint is absent. With no dealers and nothing left in any drawer, the hint should still appear with its present wording. Finally, the content height for the 462 example is worth fixing in a test, since scrolling depends on it.

@@ -4,8 +4,9 @@
  * mapping as a text file, one ID per line, where the line index is the row number. Setup grows and
  * filters a placed entity's storage and records it in two pointer-keyed dictionaries. OnMenuOpened
  * looks the storage up, claims rows for newly recruited dealers and swaps the game's slot grid for
- * a custom panel. Update must run every frame to close that panel when the menu goes away and to
- * refresh its labels, and CloseUi puts the game's layout back.
+ * a custom panel, whose headings say what each drawer holds and which dealers got no drawer.
+ * Update must run every frame to close that panel when the menu goes away and to refresh its
+ * labels, and CloseUi puts the game's layout back.
  */
 using System;
 using System.IO;
@@ -270,6 +271,28 @@
             return t;
         }
 
+        /// <summary>
+        /// What a run of slots holds. Products counts the way ProductCount does, and Used is how
+        /// many slots hold any item at all; for example, ten slots with 5 and 3 products in two of
+        /// them give Products 8, Used 2 and Free 8.
+        /// </summary>
+        private readonly struct Fill
+        {
+            public readonly int Products;
+            public readonly int Used;
+            public readonly int Total;
+            public int Free => Total - Used;
+
+            public Fill(IEnumerable<ItemSlot> slots)
+            {
+                // Listed once, because Drawer and Cash are lazy and would be walked three times.
+                var list = slots.ToList();
+                Products = ProductCount(list);
+                Used = list.Count(s => s?.ItemInstance != null);
+                Total = list.Count;
+            }
+        }
+
         // ---- placement -------------------------------------------
 
         public static void Setup(PlaceableStorageEntity entity)
@@ -356,8 +379,12 @@
         private static Vector2 _containerPos;
         private static TextMeshProUGUI _cashLabel;
         /// <summary>
+        /// Rich-text colour for what needs the player's attention: no stock, or no drawer.
+        /// </summary>
+        private const string WarnColor = "#FF9A5C";
+        /// <summary>
         /// Each row label with its row index, so Refresh can work out the owner's current name
-        /// again.
+        /// and the drawer's current stock again.
         /// </summary>
         private static readonly List<(int Row, TextMeshProUGUI Label)> _rowLabels = new();
         /// <summary>
@@ -431,6 +458,44 @@
             return img;
         }
 
+        /// <summary>
+        /// The panel's measurements, shared by the height calculation and the drawing so that the
+        /// two can't disagree. The examples use size 60, gap 6 and label height 26.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public readonly float Size;
+            public readonly float Gap;
+            public readonly float LabelHeight;
+
+            public PanelLayout(StorageMenu menu, ItemSlotUI prefab)
+            {
+                var grid = menu.SlotGridLayout;
+                // Uses the game's grid cell size when there is one, otherwise the prefab width
+                // with a floor of 48.
+                Size = grid != null ? grid.cellSize.x : Math.Max(48f, prefab.GetComponent<RectTransform>().sizeDelta.x);
+                Gap = grid != null ? grid.spacing.x : 6f;
+                LabelHeight = Math.Max(22f, menu.SubtitleLabel.fontSize + 8f);
+            }
+
+            /// <summary>Eleven columns, one portrait and ten slots, with ten gaps plus two gaps
+            /// of margin: 660+60+12 = 732.</summary>
+            public float Width => 11f * Size + 10f * Gap + Gap * 2f;
+
+            /// <summary>A line of text with no slots under it: 26+6 = 32.</summary>
+            public float NoticeHeight => LabelHeight + Gap;
+
+            /// <summary>A heading, its slot lines and the space below: 102 for one line, 168 for
+            /// the two lines of a double drawer.</summary>
+            public float SectionHeight(int slotLines) =>
+                LabelHeight + Size + (slotLines - 1) * (Size + Gap) + Gap * 2f + 4f;
+
+            /// <summary>Where slot n goes in a section whose top edge is at y; a new line starts
+            /// after every RowSlots slots.</summary>
+            public Vector2 SlotPos(int n, float y) =>
+                new Vector2(Size + Gap * 3f + n % RowSlots * (Size + Gap), y - LabelHeight - n / RowSlots * (Size + Gap));
+        }
+
         private static void BuildUi(StorageMenu menu, Station st)
         {
             var pool = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.UI.Items.ItemUIManager>.Instance;
@@ -440,37 +505,36 @@
             if (prefab == null || menu.Container == null || menu.SlotContainer == null) return;
             _menu = menu; _open = st;
             var dealers = RecruitedDealers();
+            // Claims a row for anyone recruited since last time and remembers who didn't get one,
+            // so the panel can say so.
+            var unplaced = new List<Dealer>();
             foreach (var d in dealers)
-                RowOf(d);                  // claim a row for anyone recruited since last time
-            // (row, dealer or null, label) for every owned row, in row order; a
-            // former dealer's row is shown only while their drawer still holds something.
-            var rows = new System.Collections.Generic.List<(int Row, Dealer Dealer, string Label)>();
+                if (RowOf(d) < 0) unplaced.Add(d);
+            // (row, dealer or null) for every owned row, in row order; a former
+            // dealer's row is shown only while their drawer still holds something.
+            var rows = new List<(int Row, Dealer Dealer)>();
             for (int r = 0; r < Rows; r++)
             {
                 var id = RowOwnerId(r);
                 if (id == null || IsSecondRow(r)) continue;     // a second drawer is shown with its owner's
                 var d = dealers.FirstOrDefault(x => x.ID == id);
-                if (d != null) rows.Add((r, d, d.FullName));
+                if (d != null) rows.Add((r, d));
                 else if (st.Drawer(r).Any(s => s.ItemInstance != null))
-                    rows.Add((r, null, Pretty(id) + " (no longer working for you)"));
-            }
-
-            var layout = menu.SlotGridLayout;
-            // Uses the game's grid cell size when there is one, otherwise the prefab width with a
-            // floor of 48.
-            float size = layout != null ? layout.cellSize.x : Math.Max(48f, prefab.GetComponent<RectTransform>().sizeDelta.x);
-            float gap = layout != null ? layout.spacing.x : 6f;
-            float labelHeight = Math.Max(22f, menu.SubtitleLabel.fontSize + 8f);
-            float rowGap = gap * 2f + 4f;
-            // Eleven columns, one portrait and ten slots, with ten gaps plus two gaps of margin.
-            // For example, size 60 and gap 6 give 660+60+12 = 732.
-            float width = 11f * size + 10f * gap + gap * 2f;
-            float rowHeight = labelHeight + size + rowGap;
-            int doubles = rows.Count(x => SecondRow(x.Row) >= 0);
-            // Each row, plus one extra slot line per double drawer, plus the cash label and slots,
-            // plus 4. For example, with labelHeight 26, size 60 and gap 6, rowHeight is 102, and 3
-            // rows with one double give 306+66+26+60+4 = 462.
-            float contentHeight = Math.Max(1, rows.Count) * rowHeight + doubles * (size + gap) + labelHeight + size + 4f;
+                    rows.Add((r, null));
+            }
+            // Nothing to show and nobody waiting for a drawer: only then is the recruiting hint true.
+            bool showHint = rows.Count == 0 && unplaced.Count == 0;
+
+            var layout = new PanelLayout(menu, prefab);
+            float size = layout.Size, gap = layout.Gap, labelHeight = layout.LabelHeight;
+            float width = layout.Width;
+            // The notice and the hint if they are shown, a section per drawer, then the cash label
+            // and slots, plus 4. For example, with labelHeight 26, size 60 and gap 6, 3 drawers
+            // with one double and no notice give 102+102+168+26+60+4 = 462.
+            float contentHeight = (unplaced.Count > 0 ? layout.NoticeHeight : 0f)
+                + (showHint ? layout.SectionHeight(1) : 0f)
+                + rows.Sum(x => layout.SectionHeight(SlotLines(x.Row)))
+                + labelHeight + size + 4f;
             // On a 1080-pixel screen the cap is 453.6, so the 462 example gets cut to that height
             // and scrolls.
             float maxHeight = Math.Min(UnityEngine.Screen.height * 0.42f, 470f);
@@ -516,26 +580,22 @@
 
             // y runs downward from the content top in negative steps.
             float y = 0f;
-            if (rows.Count == 0)
-            {
-                Label(menu, content.transform, "Recruit a dealer to give them a drawer here.", menu.SubtitleLabel.fontSize,
-                    new Vector2(0f, y), new Vector2(width, labelHeight), TextAlignmentOptions.Left);
-                y -= rowHeight;
-            }
-            foreach (var (row, dealer, label) in rows)
-            {
-                var lab = Label(menu, content.transform, label, menu.SubtitleLabel.fontSize,
-                    new Vector2(0f, y), new Vector2(width, labelHeight), TextAlignmentOptions.Left);
-                _rowLabels.Add((row, lab));
-                int col = 0;
-                foreach (var slot in st.Drawer(row))
-                {
-                    var su = UnityEngine.Object.Instantiate(prefab, content.transform);
-                    Place(su.GetComponent<RectTransform>(),
-                        new Vector2(size + gap * 3f + col % RowSlots * (size + gap), y - labelHeight - col / RowSlots * (size + gap)), size);
-                    su.AssignSlot(slot);
-                    col++;
-                }
+            if (unplaced.Count > 0)
+            {
+                // Above the drawers, so it is seen without scrolling.
+                Heading(menu, content.transform, layout, NoticeText(unplaced), y);
+                y -= layout.NoticeHeight;
+            }
+            if (showHint)
+            {
+                Heading(menu, content.transform, layout, "Recruit a dealer to give them a drawer here.", y);
+                y -= layout.SectionHeight(1);
+            }
+            foreach (var (row, dealer) in rows)
+            {
+                // Starts empty; Refresh fills in the owner and the stock.
+                _rowLabels.Add((row, Heading(menu, content.transform, layout, "", y)));
+                AddSlots(prefab, content.transform, layout, st.Drawer(row), y);
 
                 // a mugshot beside the drawer, so it says whose it is
                 var portrait = UnityEngine.Object.Instantiate(prefab, content.transform);
@@ -556,21 +616,13 @@
                 if (spr != null) { box.sprite = spr; box.preserveAspect = true; }
                 else box.color = new Color(1f, 1f, 1f, 0.15f);
 
-                // The extra line for a second drawer matches the doubles term in contentHeight.
-                y -= rowHeight + (SecondRow(row) >= 0 ? size + gap : 0f);
-            }
-
-            // Starts empty; Refresh fills in the total.
-            _cashLabel = Label(menu, content.transform, "", menu.SubtitleLabel.fontSize,
-                new Vector2(0f, y), new Vector2(width, labelHeight), TextAlignmentOptions.Left);
-            int col2 = 0;
-            foreach (var slot in st.Cash())
-            {
-                var su = UnityEngine.Object.Instantiate(prefab, content.transform);
-                Place(su.GetComponent<RectTransform>(), new Vector2(size + gap * 3f + col2 * (size + gap), y - labelHeight), size);
-                su.AssignSlot(slot);
-                col2++;
-            }
+                // The same section height that went into contentHeight.
+                y -= layout.SectionHeight(SlotLines(row));
+            }
+
+            // Starts empty; Refresh fills in the total and the free slots.
+            _cashLabel = Heading(menu, content.transform, layout, "", y);
+            AddSlots(prefab, content.transform, layout, st.Cash(), y);
             // grow the menu's box to fit, with the same margins
             _containerSize = menu.Container.sizeDelta;
             // Widens only when the panel plus a 24-unit margin on each side doesn't fit the
@@ -597,6 +649,53 @@
             Refresh();
         }
 
+        /// <summary>Two lines of slots for a drawer with a second row, otherwise one.</summary>
+        private static int SlotLines(int row) => SecondRow(row) >= 0 ? 2 : 1;
+
+        /// <summary>A full-width line of text with its top edge at y.</summary>
+        private static TextMeshProUGUI Heading(StorageMenu menu, Transform parent, PanelLayout layout, string text, float y) =>
+            Label(menu, parent, text, menu.SubtitleLabel.fontSize,
+                new Vector2(0f, y), new Vector2(layout.Width, layout.LabelHeight), TextAlignmentOptions.Left);
+
+        /// <summary>
+        /// Adds one working slot UI per slot, below the heading of the section that starts at y.
+        /// </summary>
+        private static void AddSlots(ItemSlotUI prefab, Transform parent, PanelLayout layout, IEnumerable<ItemSlot> slots, float y)
+        {
+            int n = 0;
+            foreach (var slot in slots)
+            {
+                var su = UnityEngine.Object.Instantiate(prefab, parent);
+                Place(su.GetComponent<RectTransform>(), layout.SlotPos(n, y), layout.Size);
+                su.AssignSlot(slot);
+                n++;
+            }
+        }
+
+        private static string SlotsText(Fill f) => $"{f.Free} of {f.Total} slots free";
+
+        /// <summary>
+        /// For example "8 in stock, 8 of 10 slots free". Having no products is highlighted only
+        /// for a working dealer, since nobody restocks from a former dealer's drawer.
+        /// </summary>
+        private static string StockText(Fill f, bool working)
+        {
+            string stock = f.Products > 0 ? $"{f.Products:N0} in stock" : "out of stock";
+            if (f.Products <= 0 && working) stock = Warn(stock);
+            return stock + ", " + SlotsText(f);
+        }
+
+        /// <summary>
+        /// The count comes before the names, so it survives when a long list is cut off.
+        /// </summary>
+        private static string NoticeText(List<Dealer> unplaced)
+        {
+            string noun = unplaced.Count == 1 ? "dealer" : "dealers";
+            return Warn($"No drawer left for {unplaced.Count} {noun}: " + string.Join(", ", unplaced.Select(d => d.FullName)));
+        }
+
+        private static string Warn(string text) => "<color=" + WarnColor + ">" + text + "</color>";
+
         private static void Place(RectTransform rt, Vector2 pos, float size)
         {
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f); rt.pivot = new Vector2(0f, 1f);
@@ -621,10 +720,11 @@
                 var id = RowOwnerId(row);
                 var d = dealers.FirstOrDefault(x => x.ID == id);
                 string who = d != null ? d.FullName : Pretty(id) + " (no longer working for you)";
-                lab.text = "<b>" + who + "</b>";
+                // Read from the slots each time, so items moved in the open menu are counted.
+                lab.text = "<b>" + who + "</b>  -  " + StockText(new Fill(_open.Drawer(row)), d != null);
             }
             if (_cashLabel != null && !_cashLabel.WasCollected)
-                _cashLabel.text = $"<b>Cash deposit</b>  -  ${CashTotal(_open):N0}";
+                _cashLabel.text = $"<b>Cash deposit</b>  -  ${CashTotal(_open):N0}, " + SlotsText(new Fill(_open.Cash()));
         }
 
         /// <summary>Closes the panel once its menu goes away and refreshes the
